When two settlers have the same id, the watchdog mixes up what it remembers about them. One standing still somewhere else keeps restarting the other's stuck timer, so neither is ever reported as stuck. The two-look checks for being under the ground, inside a solid piece or on a seat also answer for both at once. Settlers with an empty id suffer the same way. Each settler should be judged on his own across looks, even if the caller lists them in another order, so both may now get lines. Settlers with a unique id should see no difference.

Look keeps state between calls in two places, the shared RuleWatch and the _anchors dictionary, and both are addressed by the settler's id alone. That is sound only while every settler in the list has an id of his own. The class itself does not assume this, because it keeps a "twins" watch for ids that occur more than once. So the duplicate is a state the watchdog expects to meet, and it is exactly the state in which its other checks become unreliable.

The stuck check shows it most clearly. It replaces the anchor when there is none, when the status differs, when the settler is at least StuckMetres from the anchor, or when he was held before and is free now. With two settlers under one id, the second one is compared with the anchor of the first. If they stand apart, he always looks as if he has moved, and the anchor is overwritten with his position and with Since set to now.

Take two settlers with the id "7", both fetching and both motionless, one at (0, 0) and the other at (50, 50). At time 100 the first sets the anchor, then the second finds himself about 70.7 m from it and replaces it. At the next look the first finds the second's anchor and replaces it again. Since therefore never gets older than one look, and neither settler reaches the stuck line, however long they stand there.

The Held calls have a related fault. Each one passes a condition and the number 2, which probably means that the condition must hold in two looks in a row. With a shared id, Held is called twice per look for the same rule and key. If one settler has Ground 10 and Y 8, he is 2.0 m under, which is over the limit. If his twin then stands on the surface, the next call passes false for the same key and probably wipes the count every time.

The opposite case is wrong as well. If both twins are under the ground, two true answers arrive within a single look, so the second one can probably satisfy the requirement immediately. A condition that is meant to survive from one look to the next is then reported on the first. The wall and seat checks are built the same way and share both faults.

Settlers with an empty id are worse off, because Look turns a null id into an empty string and then uses that as the key. Any number of them share one anchor and one set of counts. The comment after the loop says they are left out of the duplicate check, so nothing there hints that their other results are mixed. I want the cure to cover them by the same path, without a special case.

The simplest cure is to number the settlers of one id by their order in the list. I reject it because it makes the result depend on the caller's order, which nothing in Look promises. If the order flips between two looks, each twin picks up the other's anchor, and the timer restarts just as it does today. If the first twin disappears, the second slides into his number and inherits his counts.

Instead I remember, per id, a small Slot for each settler, holding his state key and where he stood at the last look. At each look StateKeys repeatedly takes the closest pair of waiting settler and free slot among those sharing an id. Someone standing still is at distance 0 from his own slot, so he keeps it wherever he appears in the list. This is precisely the settler the stuck check cares about. Two twins who cross paths can still swap, but they are moving, so I accept that.

A settler with no slot left to take gets a fresh key. The first key tried is the plain id, and after that come the id with " #2", " #3" and so on, skipping those in use. A settler with a unique id therefore keeps the key he has today, and his results do not change. In the example the keys are "7" and "7 #2". Each anchor keeps its Since of 100, the elapsed time grows for both, and each reaches the stuck line on his own.

When one of two twins leaves, the survivor matches his own slot and may go on under "7 #2". The other slot is discarded, and its key is missing from the present set, so its anchor and its under, wall and seat watches are dropped. The "twins" watch is different because it is about the id itself, so its Forget call needs the set of ids. After StateKeys has run, the keys of _slots are exactly those ids, so I use them.

Positions that are not numbers need care in the matching, because a comparison with NaN is always false and could pin the wrong pair. I treat any distance that is not finite as float.MaxValue, so such a settler gets whichever slot his twins leave over. His slot also keeps its last good coordinates, which lets him find it again once his position recovers. The loop still reports the bad position, drops his anchor and skips the remaining checks, as it does now.

The same key goes into Emit as well as into Held. Emit probably uses it to hold back repeats, so two twins failing the same rule under one key would hide each other even after the counts are separated. The consequence is that a caller can see one line per twin where there was one before, and the totals in Seen can rise accordingly. The wording of each line stays the same, since name still falls back to the id and not to the new key.

Reset has to clear the slots together with the anchors. The program keeps one Watchdog in a static field and resets it, so slots left over from an earlier game could otherwise hand out a " #2" key to a settler who is alone in the new one. Look, Reset and the fact classes keep their signatures, so the calls that exist now compile and behave as before for unique ids.

A test should place two motionless settlers with the same id far apart, look repeatedly until well past the stuck limit, and expect a stuck line for each. Running it again with the list reversed at every other look pins down the matching by position. A second test should put only one twin under the ground and expect his line at the second look, and then both, expecting none from the first look. Two settlers with empty ids and one twin leaving midway complete the set.

@@ -1,11 +1,13 @@
 /*
  * Checks snapshots of settlers and huts, and checks handovers of goods, turning whatever looks
  * wrong into log lines under named rules. Look is called again and again with the current time. It
- * first drops any per-id state for settlers and huts that are gone. It then checks each settler's
+ * first drops any state kept for settlers and huts that are gone. It then checks each settler's
  * position, depth under the ground, whether he is inside a solid piece, whether he is on a seat,
  * and whether he is stuck on his way. Last come duplicate ids and over-full huts. Conditions pass
- * through one shared RuleWatch, keyed by id, before they are emitted. Stuck keeps its own anchor
- * per settler across looks, and Reset clears both.
+ * through one shared RuleWatch before they are emitted. Huts are keyed by id there. Settlers are
+ * keyed by id too, but those who share an id each get a key of their own, so that one never
+ * answers for another. Stuck keeps its own anchor per settler across looks under the same key, and
+ * Reset clears all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
         {
             _watch.Reset();
             _anchors.Clear();
+            _slots.Clear();
         }
 
         public List<string> Look(double now, IList<SettlerFacts> settlers, IList<HutFacts> huts)
@@ -117,7 +120,10 @@
             var people = (settlers ?? new SettlerFacts[0]).Where(s => s != null).ToList();
             var buildings = (huts ?? new HutFacts[0]).Where(h => h != null).ToList();
 
-            var present = new HashSet<string>(people.Select(s => s.Id ?? ""), StringComparer.Ordinal);
+            // keys[i] is what everything remembered about people[i] is kept under. It is his id,
+            // unless he shares that id with someone else.
+            var keys = StateKeys(people);
+            var present = new HashSet<string>(keys, StringComparer.Ordinal);
             // The ids to drop are copied out first, because removing from the dictionary while it
             // is being enumerated would throw.
             foreach (var gone in _anchors.Keys.Where(k => !present.Contains(k)).ToList())
@@ -127,46 +133,49 @@
             _watch.Forget("under", present);
             _watch.Forget("wall", present);
             _watch.Forget("seat", present);
-            _watch.Forget("twins", present);
+            // This watch is about the id itself, so it goes by the ids and not by the keys.
+            _watch.Forget("twins", new HashSet<string>(_slots.Keys, StringComparer.Ordinal));
             _watch.Forget("over", new HashSet<string>(buildings.Select(h => h.Id ?? ""), StringComparer.Ordinal));
 
-            foreach (var s in people)
-            {
+            for (int i = 0; i < people.Count; i++)
+            {
+                var s = people[i];
+                var key = keys[i];
                 var id = s.Id ?? "";
                 var name = string.IsNullOrEmpty(s.Name) ? id : s.Name;
                 // A position that is not a number is reported and its anchor is dropped. The
                 // remaining checks are skipped, since every distance would be NaN.
                 if (!Finite(s.X) || !Finite(s.Y) || !Finite(s.Z))
                 {
-                    _watch.Emit(lines, now, "position", id, string.Format("{0}: not a position ({1}, {2}, {3})", name, F(s.X), F(s.Y), F(s.Z)));
-                    _anchors.Remove(id);
+                    _watch.Emit(lines, now, "position", key, string.Format("{0}: not a position ({1}, {2}, {3})", name, F(s.X), F(s.Y), F(s.Z)));
+                    _anchors.Remove(key);
                     continue;
                 }
                 if (Distance(0, 0, s.X, s.Z) > WorldRadius)
                 {
-                    _watch.Emit(lines, now, "position", id, string.Format("{0}: outside the world at ({1}, {2})", name, F(s.X), F(s.Z)));
+                    _watch.Emit(lines, now, "position", key, string.Format("{0}: outside the world at ({1}, {2})", name, F(s.X), F(s.Z)));
                 }
 
                 // Positive when the feet are below the ground. Example: Ground 10 and Y 8 give 2.0
                 // m, which is over 1.5 m.
                 float under = Finite(s.Ground) ? s.Ground - s.Y : 0f;
-                if (_watch.Held("under", id, under > UnderGround, 2))
-                {
-                    _watch.Emit(lines, now, "position", id, string.Format("{0}: {1} m under the ground at ({2}, {3}, {4})", name, under.ToString("0.0", CultureInfo.InvariantCulture), F(s.X), F(s.Y), F(s.Z)));
+                if (_watch.Held("under", key, under > UnderGround, 2))
+                {
+                    _watch.Emit(lines, now, "position", key, string.Format("{0}: {1} m under the ground at ({2}, {3}, {4})", name, under.ToString("0.0", CultureInfo.InvariantCulture), F(s.X), F(s.Y), F(s.Z)));
                 }
 
                 // Settlers who are resting or paused inside a solid piece are not counted.
-                if (_watch.Held("wall", id, s.InsideSolid && !s.Resting && !s.Paused, 2))
-                {
-                    _watch.Emit(lines, now, "wall", id, string.Format("{0}: inside a solid piece at ({1}, {2}, {3}), status {4}", name, F(s.X), F(s.Y), F(s.Z), Key(s.Status)));
-                }
-
-                if (_watch.Held("seat", id, !string.IsNullOrEmpty(s.OnSeat) && !s.Paused, 2))
-                {
-                    _watch.Emit(lines, now, "seat", id, string.Format("{0}: on the {1} at ({2}, {3}, {4}) without sitting in it, {5}, status {6}", name, s.OnSeat, F(s.X), F(s.Y), F(s.Z), s.Resting ? "sitting or lying" : "standing", Key(s.Status)));
-                }
-
-                Stuck(lines, now, s, id, name);
+                if (_watch.Held("wall", key, s.InsideSolid && !s.Resting && !s.Paused, 2))
+                {
+                    _watch.Emit(lines, now, "wall", key, string.Format("{0}: inside a solid piece at ({1}, {2}, {3}), status {4}", name, F(s.X), F(s.Y), F(s.Z), Key(s.Status)));
+                }
+
+                if (_watch.Held("seat", key, !string.IsNullOrEmpty(s.OnSeat) && !s.Paused, 2))
+                {
+                    _watch.Emit(lines, now, "seat", key, string.Format("{0}: on the {1} at ({2}, {3}, {4}) without sitting in it, {5}, status {6}", name, s.OnSeat, F(s.X), F(s.Y), F(s.Z), s.Resting ? "sitting or lying" : "standing", Key(s.Status)));
+                }
+
+                Stuck(lines, now, s, key, name);
             }
 
             // Settlers with an empty id are left out of the duplicate check, which is reported
@@ -240,25 +249,38 @@
         /// <summary>Where each settler on his way was when the watch on him began, and whether someone held him for any of it.</summary>
         private readonly Dictionary<string, Anchor> _anchors = new Dictionary<string, Anchor>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// One settler among those with the same id. Key is what his watches and his anchor are
+        /// kept under, and X and Z are where he was last seen.
+        /// </summary>
+        private sealed class Slot
+        {
+            public string Key;
+            public float X, Z;
+        }
+
+        /// <summary>The settlers of the last look by id, one slot each. Nearly always there is one slot to an id.</summary>
+        private readonly Dictionary<string, List<Slot>> _slots = new Dictionary<string, List<Slot>>(StringComparer.Ordinal);
+
         private readonly RuleWatch _watch = new RuleWatch("vc_watchdog", Rules, 60);
 
-        private void Stuck(List<string> lines, double now, SettlerFacts s, string id, string name)
+        private void Stuck(List<string> lines, double now, SettlerFacts s, string key, string name)
         {
             string status = Key(s.Status);
             // Key strips the leading "$", so it is added back to match OnTheWay. A paused settler,
             // or one not on his way, loses his anchor.
             if (s.Paused || !OnTheWay.Contains("$" + status))
             {
-                _anchors.Remove(id);
+                _anchors.Remove(key);
                 return;
             }
             bool held = !string.IsNullOrEmpty(s.HeldBy);
             // The watch restarts when there is no anchor, the status changed, he moved at least 1
             // m, or he was held before but is free now. Time spent held therefore never counts
             // toward being stuck.
-            if (!_anchors.TryGetValue(id, out var a) || a.Status != status || Distance(a.X, a.Z, s.X, s.Z) >= StuckMetres || (a.Held && !held))
-            {
-                _anchors[id] = new Anchor { X = s.X, Z = s.Z, Since = now, Status = status, Held = held };
+            if (!_anchors.TryGetValue(key, out var a) || a.Status != status || Distance(a.X, a.Z, s.X, s.Z) >= StuckMetres || (a.Held && !held))
+            {
+                _anchors[key] = new Anchor { X = s.X, Z = s.Z, Since = now, Status = status, Held = held };
                 return;
             }
             a.Held |= held;
@@ -280,7 +302,85 @@
                 return;
             }
             string details = string.Format("{0}: {1}, not {2:0} m from ({3}, {4}) in {5:0} s", name, status, StuckMetres, F(a.X), F(a.Z), now - a.Since);
-            _watch.Emit(lines, now, "stuck", id, details);
+            _watch.Emit(lines, now, "stuck", key, details);
+        }
+
+        /// <summary>
+        /// The state key of each settler, in the order of the list. Settlers who share an id are
+        /// told apart by where they stood at the last look, so the order they come in does not
+        /// matter.
+        /// </summary>
+        private string[] StateKeys(List<SettlerFacts> people)
+        {
+            var keys = new string[people.Count];
+            var groups = Enumerable.Range(0, people.Count).GroupBy(i => people[i].Id ?? "", StringComparer.Ordinal).ToList();
+            foreach (var gone in _slots.Keys.Except(groups.Select(g => g.Key)).ToList())
+            {
+                _slots.Remove(gone);
+            }
+            foreach (var sharing in groups)
+            {
+                if (!_slots.TryGetValue(sharing.Key, out var free))
+                {
+                    free = new List<Slot>();
+                }
+                var waiting = sharing.ToList();
+                var taken = new List<Slot>();
+                while (waiting.Count > 0)
+                {
+                    // The closest pair of settler and free slot goes first, so one who has not
+                    // moved always keeps his own.
+                    int who = waiting[0];
+                    Slot slot = null;
+                    float best = float.MaxValue;
+                    foreach (int i in waiting)
+                    {
+                        foreach (var f in free)
+                        {
+                            float apart = Distance(f.X, f.Z, people[i].X, people[i].Z);
+                            // A position that is not a number takes what the others leave.
+                            if (!Finite(apart))
+                            {
+                                apart = float.MaxValue;
+                            }
+                            if (slot == null || apart < best)
+                            {
+                                who = i;
+                                slot = f;
+                                best = apart;
+                            }
+                        }
+                    }
+                    var s = people[who];
+                    if (slot == null)
+                    {
+                        slot = new Slot { Key = FreshKey(sharing.Key, taken), X = s.X, Z = s.Z };
+                    }
+                    else if (Finite(s.X) && Finite(s.Z))
+                    {
+                        slot.X = s.X;
+                        slot.Z = s.Z;
+                    }
+                    keys[who] = slot.Key;
+                    free.Remove(slot);
+                    taken.Add(slot);
+                    waiting.Remove(who);
+                }
+                // Slots nobody took belong to settlers who are gone.
+                _slots[sharing.Key] = taken;
+            }
+            return keys;
+        }
+
+        private static string FreshKey(string id, List<Slot> taken)
+        {
+            // Example: the first settler with the id 7 gets "7", and a second one gets "7 #2".
+            string key = id;
+            for (int n = 2; taken.Any(t => t.Key == key); n++)
+            {
+                key = id + " #" + n;
+            }
+            return key;
         }
 
         private static string Key(string status)
